Rolling this migration back only works if someone has cleaned the data first. The text columns that Up makes nullable go back to NOT NULL in Down, and any row holding NULL in one of them conflicts with that step. Such rows are perfectly legal once Up has run, so an ordinary database can get stuck partway through a rollback.

Down should cope with those NULLs itself and leave them as empty text. Values that are already set must not change. Descriptions longer than 19 characters should still be left for the operator to shorten, not silently cut.

Down restores the old column definitions, and several of them are stricter than what Up leaves in place. The comments there say so plainly: satellite_view_controls goes back to VARCHAR(256) NOT NULL and its NULL rows "must be given a value before Down runs", the three view control columns carry the same precondition, and description and translation conflict with NULL in the same way. So the rollback knows about a data problem and hands it to whoever happens to run it. A precondition that lives in a source comment is easy to miss when the rollback is started from a command line.

The timing makes it worse. By the method's own summary, the table and the seeded rows go first and the column definitions come last. MySQL commits implicitly around schema statements, so a column step that is refused late does not bring back what was already dropped. The operator is then left with a schema that matches neither side of the migration, and running Down again starts with a table that is already gone. Filling the NULLs as part of Down removes the most ordinary cause of that.

I want to put an UPDATE directly in front of each column change that needs one, through migrationBuilder.Sql, with a WHERE clause that picks only the NULL rows. UpdateData is the typed alternative, but it addresses rows by key value, and here the keys are unknown when the migration is written. Giving AlterColumn a default value is another candidate, but it would put a default on the restored column and I would be relying on the provider to repair existing rows. A plain UPDATE does exactly what the comments ask the operator to do by hand.

An empty string is the natural replacement. It is valid for a NOT NULL text column, it fits any length, and it invents no content. Code written against the older schema had no NULL to expect in these columns, so an empty value is the safer thing to hand it. The cost is that the distinction between NULL and empty is lost: applying Up again later does not turn those rows back into NULL. That belongs in the method's summary, so nobody expects a lossless round trip.

Take a datapoint row whose satellite_view_controls is NULL. Under the present lines Down goes straight to the column change, and in strict mode MySQL refuses to make the column NOT NULL while that row exists. With the UPDATE in front, the row holds '' by the time the column changes, and the step has nothing to object to. A row holding "a;b" does not match IS NULL and still reads "a;b" afterwards.

The description column has a second conflict, because it also narrows to VARCHAR(19). A NULL description becomes '' like the others, but a 20-character description still does not fit, before and after this work. I could shorten it with LEFT, but that destroys text somebody wrote, and a rollback should not do that quietly. I keep that as a stated precondition, and the comment has to separate the two cases clearly: NULL is handled, over-long text is not.

The statements need some care with names. One of the tables is called view, which is also an SQL keyword, so I quote it with backticks and do the same for every other identifier for consistency. The three view columns get a statement each, so that a row with only mid_view_controls missing has just that column touched. The signature of Down is unchanged, and so is everything Up does, so applying the migration behaves as it does today.

A test worth having applies Up on a scratch MySQL database in strict mode and inserts rows with NULL in each of the six affected columns, next to rows with real values. It then runs Down and checks that it completes, that the NULLs read as empty strings and that the other values are intact. A separate case with a 20-character description should pin down that the text is not cut by the UPDATE; how the column change then reacts depends on the server's SQL mode.

@@ -151,6 +151,8 @@
 
         /// <summary>
         /// Undoes Up group by group: the table, then the seeded rows, then the column definitions.
+        /// NULLs in columns that return to NOT NULL are replaced by empty strings just before the
+        /// column changes; running Up again does not turn them back into NULL.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -217,7 +219,11 @@
                 keyValue: 22);
 
             // satellite_view_controls returns to VARCHAR(256) NOT NULL, so rows that hold NULL in
-            // it conflict with this step and must be given a value before Down runs.
+            // it are given an empty string first; values already set are left alone.
+            migrationBuilder.Sql(
+                "UPDATE `datapoint` SET `satellite_view_controls` = '' " +
+                "WHERE `satellite_view_controls` IS NULL;");
+
             migrationBuilder.AlterColumn<string>(
                 name: "satellite_view_controls",
                 table: "datapoint",
@@ -242,8 +248,20 @@
                 oldNullable: true)
                 .Annotation("MySQL:Charset", "latin1");
 
-            // The three view control columns return to NOT NULL, with the same precondition on
-            // NULL values as satellite_view_controls.
+            // The three view control columns return to NOT NULL, so their NULL values are replaced
+            // the same way as in satellite_view_controls, each column on its own.
+            migrationBuilder.Sql(
+                "UPDATE `view` SET `top_view_controls` = '' " +
+                "WHERE `top_view_controls` IS NULL;");
+
+            migrationBuilder.Sql(
+                "UPDATE `view` SET `mid_view_controls` = '' " +
+                "WHERE `mid_view_controls` IS NULL;");
+
+            migrationBuilder.Sql(
+                "UPDATE `view` SET `bottom_view_controls` = '' " +
+                "WHERE `bottom_view_controls` IS NULL;");
+
             migrationBuilder.AlterColumn<string>(
                 name: "top_view_controls",
                 table: "view",
@@ -277,9 +295,13 @@
                 oldNullable: true)
                 .Annotation("MySQL:Charset", "latin1");
 
-            // description narrows to VARCHAR(19) NOT NULL; a NULL value or text longer than 19
-            // characters, for example a 20-character description, does not fit the restored
-            // column.
+            // description narrows to VARCHAR(19) NOT NULL; a NULL value becomes an empty string.
+            // Text longer than 19 characters, for example a 20-character description, does not fit
+            // the restored column and is not cut here; it must be shortened before Down runs.
+            migrationBuilder.Sql(
+                "UPDATE `translation_string` SET `description` = '' " +
+                "WHERE `description` IS NULL;");
+
             migrationBuilder.AlterColumn<string>(
                 name: "description",
                 table: "translation_string",
@@ -302,7 +324,11 @@
                 oldMaxLength: 256)
                 .Annotation("MySQL:Charset", "latin1");
 
-            // translation returns to NOT NULL, so any NULL translations conflict with this step.
+            // translation returns to NOT NULL, so any NULL translations become empty strings first.
+            migrationBuilder.Sql(
+                "UPDATE `translation_string` SET `translation` = '' " +
+                "WHERE `translation` IS NULL;");
+
             migrationBuilder.AlterColumn<string>(
                 name: "translation",
                 table: "translation_string",
